When LLDB asks for the registers of a runtime thread and the runtime refuses a stack walk because of the thread's state, the answer is a context full of zeros, with nothing in the log. The native side then sees a thread with no instruction or stack pointer, although the process may still hold real values for it. Such a request should be answered with the registers the process has for that thread, and the log should say so. If those cannot be obtained because of a COM error either, the empty context remains the answer. Other threads keep today's behaviour.

Execute splits on whether the runtime owns the thread. For a thread it does not own, the registers come straight from the process through CorContextProcessor.GetThreadContext, given the thread id and CorProcess. For a runtime thread, the code gets the thread object, asks it for a stack walk with CreateStackWalk, and checks the returned value. If that value is 0x8013132D, the method returns defaultContext at once. Any other value goes on to the walk.

The weakness is that early return. 0x8013132D is the debugging API's code for a bad thread state, CORDBG_E_BAD_THREAD_STATE. It says that the runtime will not walk this thread now, not that the thread has no registers. Yet defaultContext is a zeroed struct, so the request gets an answer that looks complete but has zero in every register. Nothing is logged on this route, so someone reading the log has no hint that the zeros are a substitute. The branch for other threads at least leads into a catch for its own expected error.

The means to do better is already in the method. The process-level read needs only the thread id and the process, not a stack walk or a thread object, so it can serve a runtime thread too. I therefore want the refused stack walk to lead to that read, with the zeroed context as the last resort. Take a 64-bit process and runtime thread 4242, where CreateStackWalk gives 0x8013132D while the process holds an instruction pointer of 0x7FF6A0001234. The present lines return a Context64 whose instruction pointer is 0. The new lines return the context with 0x7FF6A0001234 in it, provided the direct read succeeds.

I considered reading every runtime thread directly and dropping the stack walk. That would be simpler, but the walk exists so that a top internal frame can be skipped on an exception, and the direct read has no such step. Where a walk is available its result is the better one, so the direct read belongs only behind the refusal. For the same reason, the registers from the new route may belong to an internal frame. I say this in the summary of the new method, and the warning tells a reader of the log which route was taken.

Errors need more care than the successful case. Today a runtime thread with a refused walk always gets an answer, because the branch only returns a local. If I simply reused the handling of the other branch, which catches a COMException only when its HResult is 0x80070057, any other COM failure would escape from a request that works now. GetContextWithoutStackWalk therefore catches every COMException, logs a second warning with the message, and returns defaultContext. Suppose the direct read for thread 4242 throws a COMException with HResult 0x80004005. The present lines never attempt the read and return zeros. The new lines attempt it, catch the failure and return the same zeros, plus the warnings.

A null result is the other way the new read could break a request. The existing call puts NotNull() on the result, which suggests that the processor can return null. For threads the runtime does not own, I keep that assertion exactly where it is, around the shared read. On the new route an assertion would turn an answered request into a failure, so null becomes defaultContext through the ?? operator. Exceptions of other types still propagate. The existing catch suggests that failures of this call probably surface as COMException, so I do not widen the net beyond that.

Both routes now need the same call with the same casts and the same CONTEXT_ALL mask, so I put it into one small private method, ReadContextFromProcess. It takes the whole request rather than a converted id, so the cast to uint stays next to the call and the log messages can keep printing arg.ThreadId as it arrives. The two callers keep their own error policy, since that is where they really differ. Folding both policies into one method with a flag would hide the distinction that matters here.

No caller has to change. CorMixedModeHost constructs the command from a session and a logger, and that keeps compiling because the constructor takes the same arguments. I do not add a switch for the old answer: a zeroed context carries no information that the real registers lack, and the empty answer still exists for threads that cannot be read. Whether something on the LLDB side treats all zeros as a special sign still has to be checked, though it seems unlikely.

Three comments become false and have to follow. The header says that each path falls back to an empty context on one specific HRESULT, which no longer holds for runtime threads. The remark above defaultContext speaks only of expected errors. The one above the hr check says that this value yields the empty context. Each should describe the new order: the walk first, then the direct read, then zeros.

A test should pin four cases for a runtime thread whose CreateStackWalk returns 0x8013132D: the direct read succeeds and its context is returned; it throws a COMException with 0x80070057; it throws one with another code; and it returns null. The last three must give the empty context of the process bitness. Beside these, a thread the runtime does not own must still let a COMException other than 0x80070057 through, which guards against the lenient policy leaking into that branch. It is also worth trying a thread that has already exited, where the direct read probably fails and zeros are the right answer.

@@ -1,9 +1,11 @@
 /*
  * Returns a thread's full register context for an LLDB request. Threads the runtime does not own
  * are read directly from the process. Runtime threads are read through a stack walk, after the
- * walk skips a top internal frame on exception. Each path falls back to an empty context of the
- * process bitness on one specific HRESULT. SendRequest passes the result to the memory mapper only
- * when it is a 64-bit or WOW64 context.
+ * walk skips a top internal frame on exception. If the runtime refuses the stack walk because of the
+ * thread's state, the registers are read directly from the process instead. An empty context of the
+ * process bitness is the last resort: on one specific HRESULT for threads the runtime does not own,
+ * on any COM error of the direct read for runtime threads. SendRequest passes the result to the
+ * memory mapper only when it is a 64-bit or WOW64 context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,17 +34,14 @@
 
         public override IContext Execute(DotnetDebuggerRequest.GetThreadContext arg)
         {
-            // A zeroed struct of the matching bitness, returned instead of failing on the expected
-            // errors below.
+            // A zeroed struct of the matching bitness, the last resort when the registers cannot be
+            // read from the process.
             IContext defaultContext = ContextProcessorUtils.Is64Bit(mySession.CorContextProcessor) ? default(Context64) : default(ContextWOW64);
             if (ICorDebugProcessEx.IsNotRuntimeThread(mySession.CorProcess, (int)arg.ThreadId))
 			{
 				try
 				{
-					return mySession.CorContextProcessor.GetThreadContext(
-						(uint)arg.ThreadId,
-						mySession.CorProcess,
-						mask: ContextFlagsMask.CONTEXT_ALL).NotNull();
+					return ReadContextFromProcess(arg).NotNull();
 				}
 				catch (COMException e) when (e.HResult == unchecked((int)0x80070057))
 				{
@@ -59,11 +58,11 @@
                 // AssertSucceeded fails if the runtime cannot return a thread object for this id.
                 HResultsEx.AssertSucceeded(mySession.CorProcess.GetThread((int)arg.ThreadId, out var corDebugThread));
                 var hr = corDebugThread.QueryInterface<ICorDebugThread3>().CreateStackWalk(out var stackWalk);
-				// Only this HRESULT yields the empty context; any other result goes on to the
-				// walk.
+				// CORDBG_E_BAD_THREAD_STATE: the runtime cannot walk this thread now, but the
+				// process may still hold its registers. Any other result goes on to the walk.
 				if (hr == unchecked((int)0x8013132D))
                 {
-                    return defaultContext;
+                    return GetContextWithoutStackWalk(arg, defaultContext);
                 }
                 else
 				{
@@ -74,6 +73,42 @@
                 	return mySession.CorContextProcessor.GetThreadContext(stackWalk, mask: ContextFlagsMask.CONTEXT_ALL);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers for a runtime thread whose stack walk cannot be created. No frame is skipped here,
+        /// so on an exception the registers may belong to a top internal frame.
+        /// </summary>
+        private IContext GetContextWithoutStackWalk(DotnetDebuggerRequest.GetThreadContext arg, IContext defaultContext)
+        {
+            myLogger.Warn(
+                $"Stack walk is not available for {arg.ThreadId} thread. " +
+                "Reading its context directly from the process.");
+            try
+            {
+                return ReadContextFromProcess(arg) ?? defaultContext;
+            }
+            catch (COMException e)
+            {
+                // The direct read is only an attempt to do better than the empty context, so no
+                // COM error may fail the request.
+                myLogger.Warn(
+                    $"Exception when reading context of {arg.ThreadId} thread from the process. " +
+                    $"Returning empty context, error: {e.Message}.");
+                return defaultContext;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registers the process holds for the thread, without any stack walk. Error
+        /// handling, including that of a null result, is left to the caller.
+        /// </summary>
+        private IContext ReadContextFromProcess(DotnetDebuggerRequest.GetThreadContext arg)
+        {
+            return mySession.CorContextProcessor.GetThreadContext(
+                (uint)arg.ThreadId,
+                mySession.CorProcess,
+                mask: ContextFlagsMask.CONTEXT_ALL);
         }
 
         /// <summary>
